Driving an analog output card through DA currently means one call per channel for every channel-list entry and every direct output write, each with its own four error outputs to check. Setting up or updating several channels therefore turns into loops in every caller, each handling partial failure in its own way. Add batch forms: one for adding a set of channels to the channel list, and one each for writing raw values and voltages to several channels in a single call. They must keep DA's error rule. When a batch fails partway, the caller must be able to tell how far it got.

DA is a static wrapper over GalmeVia.IDA. Every public method follows the same shape. The error outputs are preset to "", 0 and false, one s_Instance call sits in a try, and the catch reports through CommonInternal.ShowErrorMessage and fills ErrorMessage, ErrorCode from Card.GetLastError() and HasError. The value outputs are reset to a neutral value in the catch: MeasurementChannelReference becomes null, and NumberOfValues, ChannelListSize and SampleRate become 0. Nothing is ever thrown to the caller.

The gap is that every operation takes exactly one channel. AddChannelToList adds one channel and WriteChannelRaw or WriteChannelVoltage set one output. A caller that prepares a channel list of eight channels, or sets four outputs to new voltages, has to write the loop itself. It has to check HasError after every iteration and decide what to do with the state already changed on the card. Each caller probably does that a little differently, and a forgotten check after the third of five writes leaves the outputs in a mixed state with no sign of it. That loop belongs in DA, next to the single-channel calls it repeats.

I want three new public methods. AddChannelsToList takes a uint[] of channels and returns an object[] of references. WriteChannelsRaw takes int[] indices and int[] raw values. WriteChannelsVoltage takes int[] indices and Double[] voltages. Each one keeps the trailing ErrorMessage, ErrorCode and HasError outputs in the same order as the rest of the file, so they read like their single-channel siblings. They call s_Instance.AddChannelToList, WriteChannelRaw and WriteChannelVoltage directly inside one try. They do not call the public DA wrappers. If they did, every failing entry would be reported once by the inner wrapper and then again, or not at all, by the batch, and the batch would have to copy error outputs around. With one try per batch, a failure at any entry ends in exactly one ShowErrorMessage call whose arguments are the batch's own parameters: CardID plus the arrays. That matches how WriteScaledData already hands its whole array to ShowErrorMessage.

The hard question is what a partial failure returns. The single-channel methods are all-or-nothing, and WriteScaledData even overwrites a count the instance may have written before throwing. For a batch, zeroing everything on failure would be wrong, because the first k writes have already changed the card's outputs and the first k channels are already in the channel list. So the write batches get an out uint ChannelsWritten. It starts at 0, rises by one after each successful instance call and is left as it stands in the catch. For AddChannelsToList the returned array is allocated up front with one slot per channel. Each reference goes into its slot only after the instance call returns, through a local out variable, so the failing entry and everything after it stay null. Without the local, a value the instance wrote to the out argument before throwing could leak into the array. With it, the single method's rule that a failed add never returns a usable reference holds per entry. A caller finds the failing position as the first null slot or as ChannelsWritten. I document the difference from WriteRawData's NumberOfValues in the summaries, because the two rules point in opposite directions.

The write batches pair two arrays. A length mismatch must be caught before anything reaches the card. Otherwise the loop would write the common prefix and then fail with an index error halfway through, leaving partial output for what is really a caller bug. A small private helper, CheckSameLength, compares the two lengths and throws an ArgumentException that names both counts. It is called as the first statement in the try, so the mismatch takes the normal path through the catch: ShowErrorMessage, ErrorMessage set to the exception text, HasError true. I prefer this to a separate early-return branch that fills the error outputs by hand. That branch would be a second error path in a file whose whole point is that there is only one. The helper goes in its own region after the DA region so the public surface stays grouped.

One consequence I accept is that ErrorCode for a mismatch comes from Card.GetLastError() like every other failure in this file. Nothing on the card failed, so that value probably says nothing useful about the mismatch. HasError and ErrorMessage are the reliable signal there, and I note that in the reasoning for callers rather than invent a private code the rest of the program does not know.

Null arrays need no extra code. Reading Channels.Length, ChannelIndices.Length or RawValues.Length on null throws inside the try and comes out as HasError true with ChannelsWritten 0, or with MeasurementChannelReferences still null because it is preset to null before the try. Empty arrays are valid. The loop body never runs, no instance call is made, and the result is success with ChannelsWritten 0 or an empty reference array.

Take WriteChannelsVoltage with CardID 1, indices {0, 1, 2} and voltages {1.0, 2.0}. Today a caller's hand-written loop would probably write 1.0 to channel 0 and 2.0 to channel 1 and then fail on the missing third voltage, in the caller's own code. With the new method nothing is written. HasError is true, ChannelsWritten is 0, and ErrorMessage is "The number of channel indices (3) does not match the number of values (2)." With voltages {1.0, 2.0, 3.0} and an instance that throws on channel 2, channels 0 and 1 are set, ChannelsWritten is 2, HasError is true, and ErrorMessage is the instance's message.

For AddChannelsToList with channels {4, 5, 6}, suppose the instance throws on 6. The result is a three-element array holding the references for 4 and 5 and null in the last slot, with HasError true. If all three succeed, the array holds three references and the error outputs keep their preset "", 0 and false.

No existing signature changes. The new methods are overload-free additions with new names, so current callers compile and behave exactly as before. The class summary needs a sentence about how the batch methods apply the error rule: one report per call, stopping at the first failing entry. The WriteChannelRaw summary says ChannelIndex is an int unlike the list methods' uint Channel, and it should mention that the batch writers keep int indices, so the comment stays true for the new pair.

I do not add a batch form of WriteScaledData or WriteRawData. Those already take whole arrays for one channel-list entry, and PartBlock carries meaning I do not want to reinterpret across entries. Batching GetFifoState or the frequency calls adds little, since they are per card or read one value.

Tests should pin down several cases. Matching arrays on an instance that never throws make one instance call per entry, in order, and end with HasError false. A length mismatch makes zero instance calls and returns the message with both counts. A throw at entry k leaves ChannelsWritten equal to k, or for the channel list leaves the slots from k on null. A null array returns HasError true without throwing. Empty arrays return success with no instance call. A test should also check that ShowErrorMessage is reached once per failing batch, not once per entry.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Static wrapper over GalmeVia.IDA with the same error rule as Counter. Exceptions are caught
     /// and reported through ShowErrorMessage, then returned as ErrorMessage, an ErrorCode from
-    /// Card.GetLastError() and HasError = true.
+    /// Card.GetLastError() and HasError = true. The batch methods (AddChannelsToList, WriteChannelsRaw,
+    /// WriteChannelsVoltage) stop at the first failing entry and report that one failure per call.
     /// </summary>
     public static class DA
     {
@@ -47,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds several channels to the channel list in the order given. Stops at the first channel
+        /// that fails; references of the channels added before it stay in the returned array, the
+        /// failing entry and all later ones are null.
+        /// </summary>
+        public static void AddChannelsToList(uint CardID, uint[] Channels, out object[] MeasurementChannelReferences, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
+            ErrorMessage = "";
+            ErrorCode = 0;
+            HasError = false;
+            MeasurementChannelReferences = null;
+            try
+            {
+                MeasurementChannelReferences = new object[Channels.Length];
+                for (int i = 0; i < Channels.Length; i++)
+                {
+                    // Stored only after the call returns, so a failing entry stays null.
+                    object reference;
+                    s_Instance.AddChannelToList(CardID, Channels[i], out reference);
+                    MeasurementChannelReferences[i] = reference;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Channels);
+
+                ErrorMessage = ex.Message;
+                ErrorCode = Card.GetLastError();
+                HasError = true;
+            }
+        }
+
         public static void ClearChannelList(uint CardID, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
         {
             ErrorMessage = "";
@@ -164,7 +198,8 @@
         }
 
         /// <summary>
-        /// ChannelIndex is an int here, not the uint Channel used by the list methods.
+        /// ChannelIndex is an int here, not the uint Channel used by the list methods. The batch
+        /// writers WriteChannelsRaw and WriteChannelsVoltage take int indices as well.
         /// </summary>
         public static void WriteChannelRaw(uint CardID, int ChannelIndex, int RawValue, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
         {
@@ -186,6 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes RawValues[i] to ChannelIndices[i] for each entry. Stops at the first failing write.
+        /// Unlike NumberOfValues in WriteRawData, ChannelsWritten keeps its count on failure, because
+        /// those outputs are already set on the card.
+        /// </summary>
+        public static void WriteChannelsRaw(uint CardID, int[] ChannelIndices, int[] RawValues, out uint ChannelsWritten, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
+            ErrorMessage = "";
+            ErrorCode = 0;
+            HasError = false;
+            ChannelsWritten = 0;
+            try
+            {
+                CheckSameLength(ChannelIndices.Length, RawValues.Length);
+                for (int i = 0; i < ChannelIndices.Length; i++)
+                {
+                    s_Instance.WriteChannelRaw(CardID, ChannelIndices[i], RawValues[i]);
+                    ChannelsWritten++;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, ChannelIndices, RawValues);
+
+                ErrorMessage = ex.Message;
+                ErrorCode = Card.GetLastError();
+                HasError = true;
+            }
+        }
+
         public static void WriteChannelVoltage(uint CardID, int ChannelIndex, Double VoltValue, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
         {
             ErrorMessage = "";
@@ -199,6 +265,36 @@
             catch (Exception ex)
             {
                 CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, ChannelIndex, VoltValue);
+
+                ErrorMessage = ex.Message;
+                ErrorCode = Card.GetLastError();
+                HasError = true;
+            }
+        }
+
+        /// <summary>
+        /// Voltage counterpart of WriteChannelsRaw, with the same pairing, stop and ChannelsWritten
+        /// rules.
+        /// </summary>
+        public static void WriteChannelsVoltage(uint CardID, int[] ChannelIndices, Double[] VoltValues, out uint ChannelsWritten, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
+            ErrorMessage = "";
+            ErrorCode = 0;
+            HasError = false;
+            ChannelsWritten = 0;
+            try
+            {
+                CheckSameLength(ChannelIndices.Length, VoltValues.Length);
+                for (int i = 0; i < ChannelIndices.Length; i++)
+                {
+                    s_Instance.WriteChannelVoltage(CardID, ChannelIndices[i], VoltValues[i]);
+                    ChannelsWritten++;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, ChannelIndices, VoltValues);
 
                 ErrorMessage = ex.Message;
                 ErrorCode = Card.GetLastError();
@@ -293,6 +389,18 @@
             }
         }
         #endregion   
+
+        #region Helpers
+        /// <summary>
+        /// Throws when a batch writer gets a different number of channel indices and values, so the
+        /// mismatch goes through the usual catch before anything is written.
+        /// </summary>
+        private static void CheckSameLength(int IndexCount, int ValueCount)
+        {
+            if (IndexCount != ValueCount)
+                throw new ArgumentException("The number of channel indices (" + IndexCount + ") does not match the number of values (" + ValueCount + ").");
+        }
+        #endregion
      
     
     }
